The selection in GPropCombo is only a position. When the option list changes, the selected text can silently become another option, and SelectedValue is never announced. Add a public ReplaceOptions that takes the new options and keeps the same option text selected. It leaves no selection and returns false when that text is gone, and rejects null. Assigning Options should announce SelectedValue too. SetValue must announce a finished list, once, and must not empty the list it replaces, which another combo may share. Pulling "Options" alone should therefore install a new list, even where there was none.

The selected option exists only as a number, and SelectedValue turns that number into text by reading m_lsOptions at m_nSelectedIndex. Anything that changes the list therefore changes the meaning of the number. The Options setter stores the new list and calls SetChanged("Options"), and does nothing else. It does not look at the selection, and it does not say that the selected text may now be different.

Take the options "A", "B", "C" with index 1, so SelectedValue is "B". Assigning "Z", "A", "B", "C" leaves the index at 1, and SelectedValue now reads "A". The user chose "B" and nobody chose "A". No notification for SelectedValue goes out either, so a view bound to the text keeps showing "B" while the property answers "A". Those are two faults: the selection drifts, and the drift is silent.

SetValue has related trouble in its two option branches. When everything is pulled, it clears the current list, assigns an empty one through the setter, fills it, and calls SetChanged("Options") again. The first notification goes out while the list is empty, so a listener that reads Options at that moment finds no options at all. The second one repairs the picture, but a listener has already reacted to a state that never should have been visible.

Clearing in place has a second cost. The setter keeps the caller's reference without copying it, so two combos can legitimately hold the same list. If both hold "A", "B" and one of them pulls "X", "Y" from a third, the Clear call empties the list for both. The first ends up with "X", "Y" and the other is left with nothing, without any notification. The "Options" branch is just as bad: it clears and refills the shared list, so the second combo silently becomes "X", "Y".

The "Options" branch also announces a change while the property still returns the very same list object. A data binding that compares references probably sees no difference there and may not refresh. In addition, that branch does nothing when this instance has no list, whereas the pull of everything accepts the source's list in that case. I see no reason for the two to disagree, so I want one routine behind both.

My first thought is to make the Options setter itself hold on to the selected text. I reject it, because the setter cannot tell a reordered list from an initial load, and code that sets the index and then the list expects the index to stay where it was put. Callers such as the chart configuration also build their lists with Options.Add and choose by number. Keeping the text has to be something the caller asks for, so it becomes a separate public method, ReplaceOptions, and plain assignment keeps its positional meaning.

The setter gains just one thing: after SetChanged("Options") it calls SetChanged("SelectedValue"). The text is derived from the list as much as from the index, so this is simply the truth about what may have changed. It can fire when the text happens to be the same, which I accept, since the setter already announces Options even when the same list is assigned again. Direct Add calls on the list still raise nothing, and I say so in the comment there.

ReplaceOptions copies the incoming sequence into its own list before touching any state. That matters when a caller passes a query built over the current options, and it also avoids taking on another shared reference. If the content equals the present list it returns true and raises nothing, the same content test that SetValue uses before it replaces a list. A null argument raises ArgumentNullException, because quietly treating it as an empty list would throw away the user's selection over a caller's mistake.

To find the new position I first check whether the selected text is still at the same index, and only then search with IndexOf. The order matters for lists with repeated texts. With "A", "B", "A" and index 2, appending "C" must leave the index at 2, while a bare IndexOf would move it to 0. When the text has to be searched for and occurs more than once, the first occurrence wins; nothing in a list of strings could distinguish the copies any better.

If the selected text is missing from the new list, the index becomes -1 and the method returns false, so the caller can choose a fallback. If no option was selected beforehand, because the list is null or the index lies outside it, the index is left alone and the result is true. An index may well be set before its options arrive: an empty list with index 2 that receives "A", "B", "C" should come out with "C" selected, not with the index wiped.

Both fields are written before the first notification. Going through the two properties one after the other would expose either the new list with the old index or the reverse, which is the kind of half-finished state I am trying to remove. After that come Options, then SelectedIndex only if the number really moved, then SelectedValue. In the earlier example a listener that reads everything on the first notification already finds index 2 and "B".

Writing the index field directly also means that SetChanging is not called. I do this on purpose: the Options setter does not call it either, so a recorded step would probably hold the old number without the old list, and undoing it would select the wrong text. The cost is that a derived class overriding the SelectedIndex setter does not see this move. It still has to be checked whether GValidatedPropCombo depends on that, although the notifications reach it in any case.

For SetValue, a small private method builds a complete list from the source and assigns it once through Options. The list that was there before is no longer cleared, so whoever shares it keeps their content. Someone who kept a reference to the old list across a pull of "Options" no longer sees it refilled, which the pull of everything already implies today. The index is not adjusted by text here, because the source's index travels under its own name and a second rule would compete with it.

A test should pin down the move from index 1 to 2 with "B" kept, the lost text giving -1 and false, the repeated text staying at 2, and the untouched index when nothing was selected. It should record notification names and read Options inside the handler, to prove that the list is never seen empty during a pull and that SelectedValue is announced. One more case should let two combos share a list, pull into one of them by each route, and check that the other still holds its options.

@@ -5,6 +5,8 @@
  * AbstractPropertyContainer. The SelectedIndex, IsEnabledChecked and Margin setters also call
  * SetChanging first, except while InUndoRedo is set. Clone builds a copy of the same runtime type;
  * Clone(object) builds a copy with no selection when the two instances disagree on the index.
+ * ReplaceOptions swaps the whole option list and keeps the same option text selected when the
+ * new list still contains it; assigning Options leaves the index where it is.
  * SetValue pulls one named value, or all of them, from another instance, and deserialization
  * records the loaded index as InitialValue.
  */
@@ -149,12 +151,15 @@
         {
             get { return m_lsOptions; }
             // Stores the caller's list reference as is, with no copy, so later changes to that
-            // list show up here. SetChanged fires even if the same list is assigned again, and no
-            // SetChanging call precedes it.
+            // list show up here, but without any notification. SetChanged fires even if the same
+            // list is assigned again, and no SetChanging call precedes it. The index is left
+            // alone; use ReplaceOptions to keep the same option text selected.
             set
             {
                 m_lsOptions = value;
                 SetChanged("Options");
+                // SelectedValue is read from the list, so it may have changed as well.
+                SetChanged("SelectedValue");
             }
         }
 
@@ -329,6 +334,58 @@
         }
 
         /// <summary>
+        /// Replaces the option list and keeps the same option text selected, wherever it stands in
+        /// the new list. If that text is gone, nothing is selected any more (index -1). If no
+        /// option was selected before the call, the index is left as it is.
+        /// </summary>
+        /// <param name="options">New options, in display order. They are copied.</param>
+        /// <returns>False if the selected option is missing from the new list, otherwise true</returns>
+        public bool ReplaceOptions(IEnumerable<string> options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            // Copied before anything changes, so a sequence built over the current list is safe.
+            var newOptions = new List<string>(options);
+            if (m_lsOptions != null && m_lsOptions.SequenceEqual(newOptions))
+                return true;
+
+            int newIndex = FindSelectedOption(newOptions);
+            bool indexChanged = newIndex != m_nSelectedIndex;
+
+            // Both fields are set before the first notification, so no listener sees the new list
+            // with the old index. SetChanging is not called: the list itself is never announced
+            // that way, and the old index means nothing without the old list.
+            m_lsOptions = newOptions;
+            m_nSelectedIndex = newIndex;
+
+            SetChanged("Options");
+            if (indexChanged)
+                SetChanged("SelectedIndex");
+            SetChanged("SelectedValue");
+
+            return !indexChanged || newIndex != -1;
+        }
+
+        /// <summary>
+        /// Gives the index that the currently selected option has in another list, or -1 if it is
+        /// not there. Without a selected option, the current index is returned unchanged.
+        /// </summary>
+        private int FindSelectedOption(List<string> newOptions)
+        {
+            if (m_lsOptions == null || m_nSelectedIndex <= -1 || m_nSelectedIndex >= m_lsOptions.Count)
+                return m_nSelectedIndex;
+
+            string selected = m_lsOptions[m_nSelectedIndex];
+
+            // The same position wins over the first match, for lists that repeat a text.
+            if (m_nSelectedIndex < newOptions.Count && newOptions[m_nSelectedIndex] == selected)
+                return m_nSelectedIndex;
+
+            return newOptions.IndexOf(selected);
+        }
+
+        /// <summary>
         /// Duplique la propriété
         /// </summary>
         public virtual object Clone()
@@ -426,18 +483,7 @@
             {
                 case null:
                 case "":
-                    // Options are replaced only if the source has a list and it differs in content
-                    // or this list is null. The current list is emptied in place before a new list
-                    // is assigned and filled.
-                    if (c.Options != null && (Options == null || !Options.SequenceEqual(c.Options)))
-                    {
-                        if (Options != null)
-                            Options.Clear();
-                        Options = new System.Collections.Generic.List<string>();
-                        foreach (string t in c.Options)
-                            Options.Add(t);
-                        SetChanged("Options");
-                    }
+                    PullOptions(c);
                     // Each value goes through its setter and then SetChanged is called explicitly.
                     // As a result, a setter that returned early on an equal value still produces a
                     // notification. PropComboEnabled is not copied in this branch or any other.
@@ -457,16 +503,8 @@
                     SetChanged("Margin");
                     break;
                 case "Options":
-                    // In this branch the existing list is refilled in place, and only when both
-                    // lists exist and differ. When this instance's Options is null, nothing
-                    // changes.
-                    if (Options != null && c.Options != null && !Options.SequenceEqual(c.Options))
-                    {
-                        Options.Clear();
-                        foreach (string t in c.Options)
-                            Options.Add(t);
-                        SetChanged("Options");
-                    }
+                    // The index is not touched here; it is pulled under its own name.
+                    PullOptions(c);
                     break;
                 case "SelectedIndex":
                     SelectedIndex = c.SelectedIndex;
@@ -497,6 +535,21 @@
                     SetChanged("Margin");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes over a copy of the source's options if the source has a list and it differs in
+        /// content or this list is null. The copy is complete before the setter announces it, and
+        /// the previous list is not emptied, since another object may share it.
+        /// </summary>
+        private void PullOptions(GPropCombo source)
+        {
+            if (source.Options == null)
+                return;
+            if (Options != null && Options.SequenceEqual(source.Options))
+                return;
+
+            Options = new List<string>(source.Options);
         }
 
         /// <summary>
